Tilt mode (the "tilt" preference at 0) lags behind swipe mode. It keeps paying coins and spawning score popups after the mission is complete or the game is over. When the device swings straight from one side to the other, both bend poses stay on together. It also carries the previous run's coin total over, while swipe mode starts each enable from zero. Tilt mode should stop paying once play has ended, and it should always show exactly one pose. A steady tilt should still pay 5 coins per second, and each enable should start a fresh count.

Today tilt mode lives entirely inside the tilt-0 branch of Update. Each frame where acceleration x is above 0.5, that branch calls Invoke("Scoring", 1), logs "Left", turns RideLoop_Medium_01 off and turns RightBend_02 on. Below -0.5 it does the mirror image with LeftBend_02 and logs "Right". Anything in between cancels the pending Scoring calls and writes the riding loop back with both bends off. Scoring starts by cancelling every queued copy of itself. It then spawns the scores prefab and adds 5 to TotalCoins.

That timer is odd. It queues one delayed call per tilted frame, and the first one to fire wipes the rest. The comment over Scoring calls the result "about once a second": the first award comes a second after the tilt starts, and the next one comes a second after the frame following it. The rate drifts with frame time, and dozens of pending invokes sit in the queue at any moment.

The real gaps are elsewhere. Every swipe award in OnSwipe is guarded by !GuiController.missionComplete && !GuiController.gameOver. Scoring checks neither flag, so a player who keeps the device tilted on the results screen keeps getting popups and 5 coins a second. The pose handling has a hole too. The right-tilt branch never clears LeftBend_02 and the left-tilt branch never clears RightBend_02. If x goes from 0.8 to -0.8 between two frames, which a quick flick can do, both bend bools end up true until the device passes through the level band again. Finally, OnEnable resets TotalCoins to 0 only inside the tilt == 1 block. A tilt-mode run therefore starts from whatever total the last session left behind.

I will restructure tilt mode around an explicit state instead of patching each branch. Each frame I turn x into a direction: 1 above the threshold, -1 below its negative, 0 otherwise. The comparisons stay strict and the threshold stays 0.5, now kept in a constant so it appears once. One helper writes all three Animator bools from that direction. RideLoop_Medium_01 is on only at 0, RightBend_02 only at 1, and LeftBend_02 only at -1. That way the two bends can never both be on. The helper remembers the direction it last applied, so Update only calls it when the direction changes. It does not write the same bools sixty times a second.

One detail matters here. The remembered direction starts at 0, so a level device on the first frame would look unchanged and never get the riding loop written. I keep a dirty flag that starts true and is set again in OnEnable, so the first tilt-mode frame always writes its pose. OnEnable does not touch the Animator itself. Scenes.cs adds this component with AddComponent, and OnEnable runs right away, probably before firstChild or the bike index are ready. Pushing the first write to Update keeps that path as it is now.

For scoring I drop the invoke queue and count time instead. Each tilted frame adds Time.deltaTime to a held-time field. When it reaches the one-second interval, I subtract the interval and call Scoring. A frame in the level band sets the field to zero, which matches what CancelInvoke("Scoring") does today: levelling the device forfeits the partial second. A direct switch from one side to the other does not reset the count. Today the pending invokes survive such a switch because only the else branch cancels them, so the award keeps the same rhythm.

Subtracting the interval instead of zeroing keeps the rate at exactly one award per second of tilt, whatever the frame rate. With a very long frame hitch the remainder can still be above a second. The next frame then pays again, so no time is lost. I keep the Debug.Log calls with their present texts, "Left" for the positive side and "Right" for the negative side. They now fire once when the pose changes, not every frame.

Scoring loses its CancelInvoke, since nothing queues it any more. It gains an early return when GuiController.missionComplete or GuiController.gameOver is set. I put the check inside Scoring and not in Update, so the pose still follows the device after the game ends; only the payout stops. The payout body itself is unchanged: spawn the scores prefab, read, add 5, store and rewrite Text_Coin. I rewrite the doc comment over it, because "queues one call per tilted frame" would be false.

AdPoints says it gives the same award as Scoring "without spawning or cancelling". The cancelling part becomes meaningless and the game-state check is new, so I reword it. AdPoints still does not check the flags itself. OnSwipe checks them before queueing it, and the comment will say so. The file header also needs an update: it should say that tilt mode holds a pose and pays per full second, and that both modes reset TotalCoins on enable.

For OnEnable I add an else-if for tilt == 0 that writes TotalCoins back to 0, clears the held time and direction, and marks the pose dirty. It tests for 0 explicitly rather than using a plain else. A "tilt" value other than 0 or 1 runs neither mode today, and this way it still resets nothing. The comment above the block says only swipe mode resets the total, so I fix it too. OnDisable needs nothing new, because tilt mode subscribes to no events.

Two worked cases. First, a device held at x = 0.7 for 2.5 seconds at a steady 60 frames per second while play is active. At present, the pose bools are written every frame and awards land at about 1.0 s and about 2.02 s, for 10 coins. Under the new lines, RightBend_02 is written once on the first tilted frame and awards land once at one second and once at two seconds of held time. The total is the same 10 coins, and 0.5 s carries forward. Then the player levels the device, the carry is cleared and the riding loop comes back.

Second, the same hold with GuiController.gameOver already true. Today that gives two popups and 10 coins on the coin label. Under the new lines the bike still leans, but Scoring returns before spawning anything and the stored total does not change.

A third case covers the pose bug. If x goes from 0.8 straight to -0.8, the old lines leave RightBend_02 and LeftBend_02 both true. The new helper writes RightBend_02 false and LeftBend_02 true in the same call.

Callers are unaffected. PlayerAnimator and PlayerAnimator1 read Example.speedSwap, and that stays a public static float untouched by tilt mode. Scenes.cs only adds the component. The new fields and constants are private, and the public firstChild and scores fields keep their names. Tests should pin down a few things. There is one award per accumulated second, and no partial award after levelling. A direct side-to-side switch keeps its accumulated time and leaves only one bend on. Nothing is paid while missionComplete or gameOver is set. A level device on the first frame gets RideLoop_Medium_01. And enabling with tilt at 0 and a stored total of 40 leaves TotalCoins at 0.

@@ -1,8 +1,10 @@
 /*
  * Drives the selected bike's Animator from player input and awards coins. The PlayerPrefs key
  * "tilt" picks the mode. At 1, OnEnable subscribes OnSwipe, each fast swipe plays a pose, and
- * DisableAnim reverts it 1.2 s later. At 0, Update reads the accelerometer each frame. Both modes
- * add 5 to the stored TotalCoins and rewrite the Text_Coin label, and swipes also step the static
+ * DisableAnim reverts it 1.2 s later. At 0, Update reads the accelerometer each frame, holds one
+ * bend pose while the device stays tilted and pays once per full second of tilt. Both modes reset
+ * the stored TotalCoins when enabled, add 5 to it and rewrite the Text_Coin label, and neither
+ * starts an award once the mission is complete or the game is over. Swipes also step the static
  * GuiController gesture flags through left, right and up.
  */
 using UnityEngine;
@@ -22,6 +24,21 @@
     /// and on a downward swipe.
     /// </summary>
     public static float speedSwap;
+
+    /// <summary>
+    /// Accelerometer x beyond which tilt mode counts the device as tilted, in either direction.
+    /// </summary>
+    const float TiltThreshold = 0.5f;
+    /// <summary>
+    /// Seconds of unbroken tilt that earn one Scoring award.
+    /// </summary>
+    const float TiltScoreInterval = 1f;
+    // -1 while LeftBend_02 is held, 1 while RightBend_02 is held, 0 while riding level.
+    int tiltDirection;
+    // Time spent tilted since the last award; levelling the device clears it.
+    float tiltHeldTime;
+    // Set on enable so the first tilt-mode frame writes its pose even when the device is level.
+    bool tiltPoseDirty = true;
 
     /// <summary>
     /// Clears every pose bool the swipe handlers set and turns the riding loop back on; OnSwipe
@@ -45,7 +62,7 @@
     void OnEnable()
     {
       
-        // Only swipe mode subscribes, and enabling it also resets the stored coin total to 0, so
+        // Only swipe mode subscribes. Both modes reset the stored coin total to 0 on enable, so
         // each enable starts a fresh count.
         if (PlayerPrefs.GetInt("tilt") == 1)
         {
@@ -53,6 +70,13 @@
             speedSwap = 0;
             PlayerPrefs.SetInt("TotalCoins", 0);
         }
+        else if (PlayerPrefs.GetInt("tilt") == 0)
+        {
+            PlayerPrefs.SetInt("TotalCoins", 0);
+            tiltDirection = 0;
+            tiltHeldTime = 0;
+            tiltPoseDirty = true;
+        }
     }
     void OnDisable()
     {
@@ -69,12 +93,16 @@
     }
 
     /// <summary>
-    /// Update queues one call per tilted frame; the first to fire cancels the rest, so a steady
-    /// tilt pays 5 coins about once a second, and levelling the device cancels the pending call.
+    /// Update calls it once for each full TiltScoreInterval of unbroken tilt, so a steady tilt
+    /// pays 5 coins once a second; nothing is spawned or paid once the mission is complete or the
+    /// game is over.
     /// </summary>
     void Scoring()
     {
-        CancelInvoke("Scoring");
+        if (GuiController.missionComplete || GuiController.gameOver)
+        {
+            return;
+        }
         Instantiate(scores);
         // Read, add, store: a stored total of 10 becomes 15 and the label shows "15";
         // concatenating with the empty string turns the int into text.
@@ -161,36 +189,67 @@
     }
     void Update()
     {
-        // In tilt mode, x acceleration above 0.5 plays RightBend_02 and below -0.5 plays
-        // LeftBend_02. Anything between restores the riding loop and cancels any queued Scoring.
+        // In tilt mode, x acceleration above TiltThreshold holds RightBend_02 and below its
+        // negative holds LeftBend_02; anything between restores the riding loop. Tilted time
+        // accumulates across a switch from one side to the other, pays once per
+        // TiltScoreInterval, and is forfeited as soon as the device is level.
         if (PlayerPrefs.GetInt("tilt") == 0)
         {
-            if (Input.acceleration.x > 0.5f)
-            {
-                Invoke("Scoring", 1);
-                Debug.Log("Left");
-                firstChild[PlayerSelection_Script.BIKEIndex].GetComponent<Animator>().SetBool("RideLoop_Medium_01", false);
-                firstChild[PlayerSelection_Script.BIKEIndex].GetComponent<Animator>().SetBool("RightBend_02", true);
-            }
-            else if (Input.acceleration.x < -0.5)
-            {
-                Invoke("Scoring", 1);
-                Debug.Log("Right");
-                firstChild[PlayerSelection_Script.BIKEIndex].GetComponent<Animator>().SetBool("RideLoop_Medium_01", false);
-                firstChild[PlayerSelection_Script.BIKEIndex].GetComponent<Animator>().SetBool("LeftBend_02", true);
+            float x = Input.acceleration.x;
+            int direction = 0;
+            if (x > TiltThreshold)
+            {
+                direction = 1;
+            }
+            else if (x < -TiltThreshold)
+            {
+                direction = -1;
+            }
+
+            if (direction != tiltDirection || tiltPoseDirty)
+            {
+                ApplyTiltPose(direction);
+            }
+
+            if (direction == 0)
+            {
+                tiltHeldTime = 0;
             }
             else
             {
-                CancelInvoke("Scoring");
-                firstChild[PlayerSelection_Script.BIKEIndex].GetComponent<Animator>().SetBool("RideLoop_Medium_01", true);
-                firstChild[PlayerSelection_Script.BIKEIndex].GetComponent<Animator>().SetBool("RightBend_02", false);
-                firstChild[PlayerSelection_Script.BIKEIndex].GetComponent<Animator>().SetBool("LeftBend_02", false);
-            }
-        }
-    }
-    /// <summary>
-    /// Gives the same award as Scoring, without spawning or cancelling; OnSwipe queues it one
-    /// second after spawning the score popup.
+                tiltHeldTime += Time.deltaTime;
+                if (tiltHeldTime >= TiltScoreInterval)
+                {
+                    tiltHeldTime -= TiltScoreInterval;
+                    Scoring();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Writes all three tilt-mode bools for one direction, so exactly one of the riding loop,
+    /// RightBend_02 (direction 1) and LeftBend_02 (direction -1) is on, and remembers it.
+    /// </summary>
+    void ApplyTiltPose(int direction)
+    {
+        Animator animator = firstChild[PlayerSelection_Script.BIKEIndex].GetComponent<Animator>();
+        if (direction > 0)
+        {
+            Debug.Log("Left");
+        }
+        else if (direction < 0)
+        {
+            Debug.Log("Right");
+        }
+        animator.SetBool("RideLoop_Medium_01", direction == 0);
+        animator.SetBool("RightBend_02", direction > 0);
+        animator.SetBool("LeftBend_02", direction < 0);
+        tiltDirection = direction;
+        tiltPoseDirty = false;
+    }
+    /// <summary>
+    /// Gives the same award as Scoring, without spawning the popup or checking the game state;
+    /// OnSwipe checks that state itself and queues it one second after spawning the score popup.
     /// </summary>
     void AdPoints()
     {
